The two cooldown queries disagree with each other and with their own rule at the edges of a cooldown. A cooldown checked at the very instant it starts reads as off, as if the clock had been moved back. During the last second, IsOnCooldown still says true while GetTimeLeftInSecondsOnCooldown already returns -1, its value for "not running".

Both should follow one rule: running from the start until the full duration has passed. The seconds stay truncated, so the last second gives 0, and -1 means not running. A start later than the current time, by however little, counts as off cooldown.

Both queries answer the same question, whether a named cooldown is running and for how long, but each works it out for itself. They both compute the end as the saved start plus the duration, subtract the current time, and cast the remaining seconds to an int. From there they apply slightly different tests, and the differences show at the two ends of the cooldown.

The first fault is at the start. The guard against a clock that has gone back is remainingTime >= time.TotalSeconds. The older comment above it says the case is a remaining time that is MORE than the cooldown time, yet the comparison also catches equality. A newer comment in IsOnCooldown describes "at or above" as proof that the clock went back, and that is not right: at the exact instant of the start, the remaining time equals the full duration on a perfectly healthy clock.

This can happen in practice. SetCooldownUtcNow saves DateTime.UtcNow, and a query in the same frame may well read the same clock value, because the system clock does not have to advance between two nearby reads. A caller that starts a cooldown and immediately refreshes a button would then see it as available. Any later refresh would correct it, which makes the fault intermittent and hard to pin on anything.

The second fault is at the end. GetTimeLeftInSecondsOnCooldown returns -1 when the truncated value is zero or below, so anything under one second left is reported as not running. IsOnCooldown compares the full-precision end with the current time and still says true. For up to a second the two answers contradict each other. The summary promises truncated whole seconds, and -1 only for a missing entry, an expired cooldown or a clock that went back, so by its own words 0 is the right answer there.

Take a start of 10:00:00 and a duration of 3600 s. At exactly 10:00:00, the present lines compute 3600 remaining, 3600 >= 3600 holds, IsOnCooldown gives false and the seconds query gives -1. Under the new lines the elapsed time is zero, which is neither negative nor at the duration, so the answers are true and 3600.

At 10:59:59.6 there is 0.4 s left, which truncates to 0. Today that gives true from one method and -1 from the other. With the new lines it gives true and 0. At 10:59:58.5 both versions give true and 1, and at 11:00:00 both give false and -1. So for a duration in whole seconds, only the two edges move.

I want one place that decides, since patching each method's comparisons would leave two copies of the rule free to drift again. TryGetTimeLeft looks up the entry and duration and reads the clock once; IsOnCooldown returns its result, and the seconds query truncates the time it hands back. For any given clock value, -1 and false then go together by construction.

The rule itself is easier to state in elapsed time than in remaining time. If the elapsed time is negative, the start lies in the future and the clock has gone back. If it has reached the duration, the cooldown is over. Otherwise the difference is what is left. Working in TimeSpan keeps full precision until the very last step, so truncation no longer takes part in deciding whether the cooldown runs.

That precision has one more visible effect, which I accept on purpose. With a duration that is not whole seconds, say 1.5 s, and a clock 0.2 s behind the start, 1.7 s remain. The present cast turns that into 1, which is below 1.5, so the cooldown counts as running despite the clock having gone back. The new rule sees a negative elapsed time and says off. For whole-second durations, a small step back already reads as off today, so this only makes the treatment uniform.

The larger clock case keeps its meaning. Moving the clock back ten minutes right after a 3600 s start leaves 4200 s, which today is off cooldown in both queries. In the new form the elapsed time is minus 600 s and the result is again false and -1. I keep that explanation next to the check, reworded to talk about the start lying after the current time.

I considered rounding the seconds up, so that the last second would read as 1. That would also end the contradiction, but it would shift almost every other value by one: 3599.5 s left would become 3600 instead of 3599. The documented contract is truncation, so I keep it. Returning 0 is also the gentler choice for callers: one that tests for a value above zero takes the same branch it takes now for -1. One that tests for -1 gets an answer that matches IsOnCooldown. Whether any screen formats a 0 oddly still has to be checked.

Several things must not move. A missing entry still gives false and -1. A duration of zero is never running, because an elapsed time of zero already reaches it; the present first comparison in IsOnCooldown gives the same. Both public signatures stay, and the saved form is untouched, since the start is still read from the ticks in the entry and nothing new is stored.

The arithmetic goes into a static method, CalculateTimeLeft, which takes the start, the duration and the current time as arguments. The instance methods depend on the data sheet and the real clock, and neither lets a test hit an exact instant. Making the method public adds a little surface, but it holds no state and it lets the edges be checked directly.

Tests should pin the edges with fixed instants: elapsed zero runs with the full duration left, one tick before the end runs with one tick left, the exact end does not run, and one tick before the start does not run. The 1.5 s duration with a start 0.2 s ahead is worth a case, as is a zero duration. At the level of the model, a check that the seconds query gives 0 rather than -1 in the last second would guard the contract callers rely on, if the data sheet can be set up in a test.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Saved start times of named cooldowns, in ticks. The cooldown durations come from the data sheet.
+/// A cooldown runs from its start, inclusive, until the start plus the duration, exclusive. A start
+/// later than the current time means the clock went back, and that cooldown counts as not running.
 /// </summary>
 [Serializable]
 public class PlayerCooldownTimesModel
@@ -49,53 +51,28 @@
 		return cooldowntime;
     }
     
+    /// <summary>
+    /// True from the instant the cooldown starts until its duration has passed. False when there is
+    /// no entry, the cooldown has expired or the clock went back to before the start.
+    /// </summary>
     public bool IsOnCooldown(string identifier)
     {
-        var data = GetById(identifier);
-        if (data == null) { return false; }
-
-        var time = DataSheet.CooldownTimes.GetTimeById(identifier);
-        var cooldownEnds = new DateTime(data.timestamp) + time;
-
-		// Fix for people changing their time in settings to after cooldown ends or some other weird time hijinx
-		// If the remaining time is MORE than the cooldown time we're indicating clock time has gone backwards since cooldown started
-		// In that event just set cooldown to false since this can't have data quality issues
-		int remainingTime = (int)(cooldownEnds - DateTime.UtcNow).TotalSeconds;
-
-        // The cooldown has expired once the current time reaches the start plus the duration.
-        if (DateTime.UtcNow >= new DateTime(data.timestamp) + time) { return false; }
-        // A remaining time at or above the full duration means the clock went back after the
-        // start. For example, with a 3600 s duration and the clock moved back 10 min right after
-        // starting, 4200 s remain. This case counts as off cooldown.
-        if (remainingTime >= time.TotalSeconds) { return false; }
-
-        return true;
+        TimeSpan timeLeft;
+        return TryGetTimeLeft(identifier, out timeLeft);
     }
 
     /// <summary>
-    /// Returns the whole seconds left, truncated, or -1 when there is no entry, the cooldown has
-    /// expired or the clock went back.
+    /// Returns the whole seconds left, truncated, so the last second of a running cooldown gives 0.
+    /// Returns -1 when the cooldown is not running: there is no entry, it has expired or the clock
+    /// went back. IsOnCooldown is false in the same cases.
     /// </summary>
     public int GetTimeLeftInSecondsOnCooldown(string identifier)
     {
-        var data = GetById(identifier);
+        TimeSpan timeLeft;
+        if (!TryGetTimeLeft(identifier, out timeLeft)) { return -1; }
 
-        if (data != null)
-        {
-            var time = DataSheet.CooldownTimes.GetTimeById(identifier);
-            var cooldownEnds = new DateTime(data.timestamp) + time;
-
-			// Fix for people changing their time in settings to after cooldown ends or some other weird time hijinx
-			// If the remaining time is MORE than the cooldown time we're indicating clock time has gone backwards since cooldown started
-			// In that event just set cooldown to false since this can't have data quality issues
-			int remainingTime = (int)(cooldownEnds - DateTime.UtcNow).TotalSeconds;
-
-			if (remainingTime >= time.TotalSeconds) { return -1; }
-			if (remainingTime <= 0) { return -1; }
-			return remainingTime;
-        }
-
-        return -1;
+        // Truncate only here, after it is settled that the cooldown is running.
+        return (int)timeLeft.TotalSeconds;
     }
 
     /// <summary>
@@ -111,6 +88,10 @@
         return new DateTime();
     }
 
+    /// <summary>
+    /// Starts the cooldown at the current clock time. With a duration above zero it is running
+    /// straight away, also for a check that reads the very same clock value.
+    /// </summary>
     public void SetCooldownUtcNow(string identifier)
     {
         SetCooldown(identifier, DateTime.UtcNow);
@@ -132,6 +113,47 @@
             // The new entry is not cached here; the next GetById caches it.
             cooldownTimes.Add(new PlayerCooldownTime { identifier = identifier, timestamp = timestamp.Ticks });
         }
+    }
+
+    /// <summary>
+    /// Gets the time left on a saved cooldown at the current clock time. Returns false when there
+    /// is no entry or the cooldown is not running. Every query for a running cooldown goes through
+    /// here, so they all follow the same rule.
+    /// </summary>
+    private bool TryGetTimeLeft(string identifier, out TimeSpan timeLeft)
+    {
+        timeLeft = TimeSpan.Zero;
+
+        var data = GetById(identifier);
+        if (data == null) { return false; }
+
+        var start = new DateTime(data.timestamp);
+        var duration = DataSheet.CooldownTimes.GetTimeById(identifier);
+
+        return CalculateTimeLeft(start, duration, DateTime.UtcNow, out timeLeft);
+    }
+
+    /// <summary>
+    /// Works out the time left at a given moment. Returns false, with a zero time left, when the
+    /// cooldown is not running at that moment.
+    /// </summary>
+    public static bool CalculateTimeLeft(DateTime start, TimeSpan duration, DateTime now, out TimeSpan timeLeft)
+    {
+        timeLeft = TimeSpan.Zero;
+        TimeSpan elapsed = now - start;
+
+        // Fix for people changing their time in settings or some other weird time hijinx
+        // A start after the current time means the clock has gone backwards since the cooldown
+        // started. For example, with the clock moved back 10 min right after starting, -600 s have
+        // elapsed. This case counts as off cooldown since that can't have data quality issues.
+        // Zero elapsed time is not such a case: the cooldown has only just started.
+        if (elapsed < TimeSpan.Zero) { return false; }
+
+        // The cooldown has expired once the full duration has passed.
+        if (elapsed >= duration) { return false; }
+
+        timeLeft = duration - elapsed;
+        return true;
     }
 
     public static PlayerCooldownTimesModel Merge(PlayerCooldownTimesModel primary, PlayerCooldownTimesModel secondary)
